A preview that follows the player's aim jumps back and forth when the aim rests near the midpoint between two grid positions, or between two decks that could carry a climbing piece. The geometry remembers nothing about what is already on show, so a tiny wobble changes the answer, and a deck at the very edge of reach blinks in and out.

Let a caller optionally say which coordinate or deck it currently shows, and keep that one until the aim has clearly moved on, including slightly past the normal reach. Callers that say nothing must get exactly today's results, and free origins stay unsnapped.

The placement geometry answers each question from scratch. Snap divides by the step, rounds, and multiplies back, and TryClimbSupport scans the decks and returns the one with the lowest score. Neither is told what the previous answer was. That is fine for a single query, but a preview asks again and again while the aim drifts by tiny amounts, and the answer can change on each query.

The grid case is easy to see with a step of 2. An aim coordinate of 0.9 snaps to 0, and 1.1 snaps to 2. Someone holding the aim near 1 gets a piece that hops a full step at a time, although the aim itself barely moves. The rounding is right; what is missing is any notion that 0 is already on show and deserves some benefit of the doubt.

The deck search has the same fault in another form. Take two decks 4 apart at the same height, with the aim 1.95 from one and 2.05 from the other. The squared distances are 3.8025 and 4.2025, so the first wins; move the aim 0.1 across and the second wins. A climbing piece carried between them would change its support each time. There is also a hard limit of 2.8 on each horizontal axis and 3.5 vertically, so a lone deck sitting right at that limit alternates between found and not found.

The remedy is hysteresis: a caller may pass in what it shows, and the new answer has to beat it by a margin. I want this to be opt-in, because the existing calls to OriginCoordinate and TryClimbSupport pass no such thing and should keep their exact results. Optional trailing parameters do that without touching the call sites. In TryClimbSupport the held deck comes after the out parameter, which C# permits, so the present positional call still binds.

I considered keeping the last answer in a static field here, which would spare callers an argument. It would make the results depend on call order, and any other code asking the same question would inherit the preview's state. These are pure functions today, and passing the held value keeps them so. The preview code will have to hand in what it shows before a player feels the difference; that belongs to the caller, and it also knows when to forget the value.

For the grid I use a margin of 0.15 of a step beyond the halfway line. With a step of 2 and 0 held, the coordinate stays at 0 up to 1.3. An aim of 1.2 gives 2 under a plain snap and 0 when 0 is held, while 1.4 gives 2 either way. Coming back with 2 held, 0.8 still gives 2 and 0.6 gives 0. Tying the margin to the step makes the fine 0.25 grid behave in proportion, rather than being frozen by a distance meant for a coarse one.

A held coordinate can also be stale in a more awkward way: the step may have changed since it was shown, so it may not lie on the new grid at all. Returning it would put a piece off the grid, which is worse than a jump. So the held value is itself snapped first, and if that shifts it by more than a hundredth of a step, it is ignored. The small tolerance forgives float drift, and the value returned is the snapped one, never the drifted input.

Bad input needs no new policy. Snap already returns the value unchanged when the step is zero, negative or non-finite, or when the value is non-finite. I give that condition a name so that the held variant applies the same test to both the aim and the held coordinate, and falls back to plain Snap if either fails. A free origin ignores the held coordinate entirely, since there is no grid line to hesitate over.

For decks, my first thought is to subtract a fixed bonus from the held deck's score. That does not work with this score, because horizontal distance is squared while height counts only a tenth. A bonus large enough to matter between neighbours would swamp the height term, and the held deck would refuse to give way to one on the floor above. Shrinking the held deck's offsets has a similar flaw when the aim is off centre, since the saving on the squared part outweighs a whole storey.

So the scan keeps choosing the nearest deck by the present score, and the comparison with the held deck happens afterwards in plain distances. The held deck stays if it is at most 0.4 farther horizontally and at most 0.4 farther vertically than the winner. Both have to hold. With decks at 0 and 4 and the first one held, an aim at 2.1 keeps the first, because 2.1 is within 1.9 plus 0.4. At 2.3 it lets go, because the other is 1.7 away and the allowance ends at 2.1.

Stacked decks work under the same rule. With decks at heights 0 and 3 and the lower one held, an aim at 1.6 keeps the lower, where today's score already picks the upper, 0.14 against 0.16. At 1.8 the lower is farther than 1.2 plus 0.4, so the upper takes over. The horizontal offset is the same for both, so it cannot block that change however far off centre the aim is.

At the outer limit the held deck gets the same 0.4 of extra reach, so 3.2 horizontally and 3.9 vertically. A lone deck 2.9 away is refused today and still is for a caller that holds nothing, but it is kept if it is the one on show. This is the one way the search can return a deck beyond the ordinary reach. Any placement check that runs afterwards probably still decides whether the result is legal, and that is worth confirming when the preview starts using this.

The held deck only counts if the scan meets it. It is recognised by reference inside the existing loop, after the anchor and deck filter, so a piece that has been deleted, or that belongs to another anchor, is never returned from memory. If the world replaces its piece objects, the held one simply stops matching and the nearest deck wins as before. The strict score comparison is also unchanged, so ties still go to the deck met first.

Tests should pin the unheld results first: the same snapped values and the same deck, including refusal at 2.9. Then come the release points in both directions on a step of 2, a held coordinate from a different grid, and a free origin with a held value. For decks I would cover neighbours at 2.1 and 2.3, stacked decks with an off-centre aim at 1.6 and 1.8, a lone held deck at 2.9 and at 3.3, and a held deck that is no longer in the world.

@@ -3,7 +3,9 @@
  * snapping or free origins, the nearest deck for a climbing piece, the kinds that may overlap
  * soil, and where a ray meets a horizontal plane. Box reads only the piece's kind and foundation
  * height. TryClimbSupport scans the world's pieces under one anchor. Snap and TryPlane reject
- * non-finite input rather than produce NaN.
+ * non-finite input rather than produce NaN. A caller that redraws a preview while the aim moves
+ * can pass in the coordinate or deck it already shows, which is then held against small wobbles.
+ * Nothing is remembered here between calls.
  */
 using System;
 
@@ -11,6 +13,14 @@
 
 internal static class PlacementGeometry
 {
+    // How far past the halfway line between two grid points the aim travels before a held
+    // coordinate lets go, as a share of the step.
+    private const float SnapHold = .15f;
+
+    // How much farther than the nearest deck a held deck may be, across and in height, before it
+    // loses its place. It also extends the reach for the held deck alone.
+    private const float SupportHold = .4f;
+
     /// <summary>
     /// Returns a center and a size that reads as half-extents: a foundation is centered half its
     /// height below zero with half its height as size, so its top sits at 0. Checks run top to
@@ -71,11 +81,28 @@
         freeBasePosition && !moving
         && (kind == PieceKind.Floor || kind == PieceKind.Foundation);
 
+    /// <summary>
+    /// A free origin passes through untouched and ignores held. Otherwise the value goes to the
+    /// grid, and a caller that passes the coordinate it already shows gets that one back until the
+    /// aim is clearly past the halfway line. Without held this is a plain Snap.
+    /// </summary>
     internal static float OriginCoordinate(float value, float step,
-        bool freeBasePosition) => freeBasePosition ? value : Snap(value, step);
-
+        bool freeBasePosition, float? held = null) =>
+        freeBasePosition ? value
+        : held is float shown ? SnapHeld(value, step, shown)
+        : Snap(value, step);
+
+    private static bool WithinSupportReach(float dx, float dy, float dz,
+        float extra) =>
+        Math.Abs(dx) <= 2.8f + extra && Math.Abs(dz) <= 2.8f + extra
+        && Math.Abs(dy) <= 3.5f + extra;
+
+    /// <summary>
+    /// Finds the nearest deck for a climbing piece. A held deck, the one the caller already shows,
+    /// is kept while no other deck is clearly nearer. It must still be among the world's pieces.
+    /// </summary>
     internal static bool TryClimbSupport(World world, string anchorId,
-        float x, float y, float z, out Piece support)
+        float x, float y, float z, out Piece support, Piece held = null)
     {
         support = null;
         if (!float.IsFinite(x) || !float.IsFinite(y)
@@ -86,17 +113,46 @@
         // lower (score .3).
         float best = float.MaxValue;
         bool found = false;
+        // The distances of the nearest and the held deck are noted along the way, so the two can
+        // be compared once the scan is done.
+        bool heldInReach = false;
+        float bestAcross = 0, bestRise = 0;
+        float heldAcross = 0, heldRise = 0;
         foreach (Piece p in world.Pieces)
             if (p.AnchorId == anchorId && Rules.IsDeck(p))
             {
                 var c = Rules.LocalPosition(p);
                 float dx = x - c.X, dz = z - c.Z, dy = y - c.Y;
-                if (Math.Abs(dx) > 2.8f || Math.Abs(dz) > 2.8f
-                    || Math.Abs(dy) > 3.5f) continue;
-                float score = dx * dx + dz * dz + Math.Abs(dy) * .1f;
+                float across = MathF.Sqrt(dx * dx + dz * dz);
+                float rise = Math.Abs(dy);
+                if (ReferenceEquals(p, held)
+                    && WithinSupportReach(dx, dy, dz, SupportHold))
+                {
+                    heldInReach = true;
+                    heldAcross = across;
+                    heldRise = rise;
+                }
+                if (!WithinSupportReach(dx, dy, dz, 0)) continue;
+                float score = dx * dx + dz * dz + rise * .1f;
                 // The comparison is strict, so on a tie the deck met first in world order is kept.
-                if (score < best) { best = score; support = p; found = true; }
+                if (score < best)
+                {
+                    best = score;
+                    support = p;
+                    bestAcross = across;
+                    bestRise = rise;
+                    found = true;
+                }
             }
+        // Across and height are compared apart. A bonus on the score would swamp its small height
+        // term and pin the held deck against one on the next floor.
+        if (heldInReach && (!found
+            || (heldAcross <= bestAcross + SupportHold
+                && heldRise <= bestRise + SupportHold)))
+        {
+            support = held;
+            found = true;
+        }
         return found;
     }
 
@@ -107,13 +163,32 @@
         || kind == PieceKind.StairRailing || kind == PieceKind.GardenPatch
         || kind == PieceKind.Driveway;
 
+    private static bool CanSnap(float value, float step) =>
+        step > 0 && float.IsFinite(step) && float.IsFinite(value);
+
+    /// <summary>
+    /// Snaps like Snap but stays on the held grid point a little past halfway: with step 2 and 0
+    /// held, 1.2 gives 0 and 1.4 gives 2.
+    /// </summary>
+    private static float SnapHeld(float value, float step, float held)
+    {
+        float snapped = Snap(value, step);
+        if (!CanSnap(value, step) || !CanSnap(held, step)) return snapped;
+        // A coordinate left over from a different step may lie off this grid. It is ignored, since
+        // holding it would put the piece between grid points.
+        float shown = Snap(held, step);
+        if (Math.Abs(shown - held) > step * .01f) return snapped;
+        return Math.Abs(value - shown) <= step * (.5f + SnapHold)
+            ? shown : snapped;
+    }
+
     /// <summary>
     /// Rounds to the nearest multiple of step, with halves going away from zero: 3 with step 2
     /// gives 4, and -3 gives -4. A zero, negative or non-finite step, or a non-finite value, comes
     /// back unchanged.
     /// </summary>
     internal static float Snap(float value, float step) =>
-        step > 0 && float.IsFinite(step) && float.IsFinite(value)
+        CanSnap(value, step)
             ? MathF.Round(value / step, MidpointRounding.AwayFromZero) * step
             : value;
 
